A unit handles bad numbers and bad prefab lists poorly. A wave entry whose starting health is negative produces a unit that never dies and ignores every hit. A starting health of zero makes the unit die on its first frame. A projectile with negative damage heals the unit. A model prefab list with an empty slot can make setup throw, which leaves the unit half set up. If outside code pushes Health below zero, the unit never starts dying. Every unit on the grid should stay hittable and killable, and damage should never raise health.

The unit's life hangs on one public integer, Health, and on one check in Update: while IDLE, after draining the hit queue, it starts dying only when Health == 0. The comment above that check explains why equality is enough: HitHandler clamps Health to zero when a hit takes it there or below. That reasoning only holds if every route into Health goes through HitHandler. Two other routes do not. Init copies the health argument straight into Health without looking at it. Health is also a public field, so other code can write to it.

Take a wave entry with health -1. Init stores Health = -1 and sets the state to IDLE. Every frame after that, the IDLE case checks Health == 0, which is false. HitHandler opens with if (Health > 0), which is also false, so every projectile is ignored without even queuing an event. The unit sits on the grid, cannot be killed, and ReadyForNextWave reports it as ready because it is IDLE. The only way it leaves is by moving past SelfDestructY.

With health 0 the unit does die, but at the wrong moment. On its first idle frame OnKilled fires and the death animation starts, although nothing hit it. Anything listening to the kill, such as scoring or rewards, gets a kill the player never earned. Neither value is meaningful for a unit placed on the grid, so I want Init to raise any starting health below one up to one. I keep that floor as a private constant next to _model so the intent has a name. Raising the value is better than refusing to start the unit, because refusing would leave it in LIMBO, and a unit with one hit point behaves the way a designer who typed 0 most likely expected.

The death check itself should also stop relying on equality. It becomes Health <= 0, and inside the branch Health is set back to 0 before OnKilled fires. That way listeners, and anything that counts living units by Health > 0, see the same value they would after a normal killing hit. A killing hit already switched the collider off in HitHandler. A Health lowered from outside did not, so the death path now switches it off too when a model exists. Projectiles then pass through a dying unit in both cases. In the normal path this is a second EnableCollider(false) call, which is probably harmless to repeat. The comment that justified equality is now false and gets rewritten to say why anything at or below zero counts.

The second gap is in HitHandler. When the masks match and the unit is not invincible, it does Health -= projectile.Damage and reports that same number as damage. If a projectile carries a negative Damage, Health goes up and OnHit reports negative damage to everyone listening. With Health 3 and a projectile of Damage -2, the unit ends at Health 5 and reports -2. I clamp the projectile's damage at zero with Mathf.Max before using it. The same hit then leaves Health at 3, reports 0 damage, and still carries the projectile's mask, because it did get through the mask test. The over-kill arithmetic below it is unchanged: with Health 3 and Damage 5, Health goes to -2, the reported damage becomes 5 + (-2) = 3, and Health is set to 0. The comment there stays true.

The third gap is the model choice in Init. It checks that ModelPrefab is not null and not empty, then indexes it at Random.Range(0, Length) and instantiates whatever is in that slot. A list like [A, null, B] passes the check. One time in three Init then calls Instantiate on a null entry, which throws. The exception stops Init after GridReference, Settings, MoveSpeed and Health are set but before _state becomes IDLE, so the unit is stuck in LIMBO. Update has no case for LIMBO, so such a unit never moves on. This is a setup mistake in the unit definition, and the unit should tolerate it rather than fail half-way.

To choose a model I move the selection into a small private static helper that returns an index or -1. It returns -1 when the array is missing or empty, which keeps today's "no model" behaviour for those settings. Otherwise it collects the indices of non-null entries and picks one at random, and returns -1 if none are usable. Init then instantiates only when the index is not negative. I considered re-rolling until a non-null slot comes up, but that loops forever on an all-null list and draws a different number of random values depending on luck.

Collecting the usable indices has a useful side effect. When every slot is filled, the list holds 0 to Length-1 in order, and the single call is Random.Range(0, usable.Count) with the same bound as today. A fully filled prefab list therefore picks exactly the same model for the same random state as before. Seeded sessions in tests keep their current layouts. That is what a test should pin down, together with the [A, null, B] case never picking index 1 and an all-null list giving a unit with no model that still reaches IDLE.

In the same block, Init adds the collision interface to _model.ColissionContainer without checking that the prefab has one. AddComponent on a missing container throws for the same half-initialised result. I wrap that in a null check. A model without a collision object is still shown and still reports hits through its own callback; other colliders just cannot find the unit through it. The comment above that line is extended to say so.

A unit with no model already runs through the lifecycle. The DYING case checks _model == null before asking about guns, and the death path checks it before starting the animation. The new collider call sits inside that same null check. HitQueueHandler calls _model without a check, but the queue is only ever filled from the model's own hit callback, so it stays empty when there is no model. Nothing more is needed there.

The documentation should describe the new rules. The file's header says Init spawns "one of the model prefabs at random" and that dying starts "when Health reaches zero". I adjust it to mention the raised starting health, the skipped empty slots, the ignored negative damage, and the at-or-below-zero death check. I also give Health a summary so anyone writing to it from outside knows that a value at or below zero is treated as a kill on the next idle frame.

For callers, the wave setup keeps calling Init(us.Unit, piece, us.HitPoints, us.MoveSpeed) unchanged. The only visible differences are that non-positive HitPoints now give one-hit units instead of instantly dead or immortal ones, and that a prefab list with gaps no longer throws. Code that reads Health > 0 to find living units sees the same values for healthy units. A dying unit shows 0 rather than a negative leftover. Tests should cover health -1 and 0 at Init ending with Health 1, a negative-damage projectile leaving Health unchanged with a zero-damage OnHit, and Health set to -4 from outside leading to OnKilled with Health 0 and the unit in DYING.

Speed is left alone. GridReference.MoveSpeed is owned by the grid piece, and I cannot tell from this class what a negative value means there, so clamping it here could break deliberate behaviour elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Drives one grid unit from setup to removal. Init stores the settings, grid piece, health and
- * speed, spawns one of the model prefabs at random, and wires the model's hit callback to
- * HitHandler. Hits lower Health at once but are queued; Update, while IDLE, drains the queue once
- * per frame, reports the combined hit, and starts dying when Health reaches zero. DYING waits out
+ * speed (a starting health below one is raised to one), spawns one of the non-empty model prefabs
+ * at random, and wires the model's hit callback to HitHandler. Hits lower Health at once but are
+ * queued; a projectile with negative damage does no damage. Update, while IDLE, drains the queue
+ * once per frame, reports the combined hit, and starts dying when Health is zero or below. DYING waits out
  * the death delay and the guns, and DEAD then waits for CleanUp before the GameObject is
  * destroyed. A unit that moves past SelfDestructY asks for clean-up and skips dying.
  */
@@ -17,10 +18,20 @@
         public UnitDefinition Settings;
         public GridPiece GridReference;
 
+        /// <summary>
+        /// Current health. Init never starts it below MinimumStartHealth. It may be lowered from
+        /// outside; any value at or below zero is treated as killed on the next idle frame.
+        /// </summary>
         public int Health;
         public bool Invincible;
 
         protected UnitModelBase _model;
+
+        /// <summary>
+        /// Lowest health a unit can start with. Init raises smaller values to this so every unit on
+        /// the grid can be hit and killed instead of dying at once or never dying at all.
+        /// </summary>
+        private const int MinimumStartHealth = 1;
 
         /// <summary>
         /// OnDead fires when dying has finished; OnKilled, with the same signature, fires as soon
@@ -71,20 +82,32 @@
             Invincible = false;
 
             GridReference.MoveSpeed = speed;
+
+            // A start value of zero would kill the unit on its first frame without a hit, and a
+            // negative one would never meet the death check while HitHandler ignores every hit.
+            // Both come from bad wave data, so the unit starts with the minimum instead.
+            if (health < MinimumStartHealth)
+            {
+                health = MinimumStartHealth;
+            }
+
             this.Health = health;
 
-            if (settings.ModelPrefab != null &&
-                settings.ModelPrefab.Length > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so this picks any
-                // index of the prefab array.
-                _model = Instantiate(Settings.ModelPrefab[UnityEngine.Random.Range(0, settings.ModelPrefab.Length)], Vector3.zero, Quaternion.identity, transform);
+            int modelIndex = PickModelIndex(settings);
+
+            if (modelIndex >= 0)
+            {
+                _model = Instantiate(Settings.ModelPrefab[modelIndex], Vector3.zero, Quaternion.identity, transform);
                 _model.OnHit += HitHandler;
                 _model.SetHealth(this.Health);
 
-                // Lets other colliders find this unit from the model's collision object.
-                UnitColissionInterface ci = _model.ColissionContainer.AddComponent<UnitColissionInterface>();
-                ci.Unit = this;
+                // Lets other colliders find this unit from the model's collision object. A model
+                // without a collision object is still shown; it just cannot be found this way.
+                if (_model.ColissionContainer != null)
+                {
+                    UnitColissionInterface ci = _model.ColissionContainer.AddComponent<UnitColissionInterface>();
+                    ci.Unit = this;
+                }
 
                 _model.Init();
             }
@@ -119,6 +142,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks a random usable index into the settings' model prefabs, or -1 when there is none.
+        /// Empty slots are skipped so a partly filled list cannot make Init fail half-way.
+        /// </summary>
+        private static int PickModelIndex(UnitDefinition settings)
+        {
+            if (settings.ModelPrefab == null ||
+                settings.ModelPrefab.Length == 0)
+            {
+                return -1;
+            }
+
+            List<int> usable = new List<int>();
+
+            for (int i = 0; i < settings.ModelPrefab.Length; i++)
+            {
+                if (settings.ModelPrefab[i] != null)
+                {
+                    usable.Add(i);
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                return -1;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so this picks any usable
+            // index. With no empty slots this is the same draw over the whole prefab array.
+            return usable[UnityEngine.Random.Range(0, usable.Count)];
+        }
+
         public bool ReadyForNextWave()
         {
             // A unit that is dying, or dead but not yet destroyed, holds back the next wave.
@@ -145,9 +200,13 @@
 
                     HitQueueHandler();
 
-                    // HitHandler clamps Health to zero, so equality is enough here.
-                    if (Health == 0)
-                    {
+                    // HitHandler clamps Health to zero, but Health is public and may be pushed
+                    // below zero from outside, so anything at or below zero counts as killed and
+                    // is brought back to zero before anyone hears of the kill.
+                    if (Health <= 0)
+                    {
+                        Health = 0;
+
                         if (OnKilled != null)
                         {
                             OnKilled(this);
@@ -159,6 +218,10 @@
 
                         if (_model != null)
                         {
+                            // When Health was lowered without a hit the collider is still on;
+                            // switching it off lets projectiles pass the dying unit as they do
+                            // after a killing hit.
+                            _model.EnableCollider(false);
                             _model.StartDeathAnimation();
 
                             _timeToCleanUp += _model.DeathAnimationDelay;
@@ -271,13 +334,17 @@
 
                 if (projectile != null)
                 {
+                    // Negative damage would raise Health and be reported as negative damage, so
+                    // such a projectile is treated as doing no damage.
+                    int projectileDamage = Mathf.Max(0, projectile.Damage);
+
                     // A blocked hit (invincible, or no shared mask bit) still queues an event with
                     // zero damage and the unit's own mask, so the hit is still shown.
                     if (Invincible == false &&
                         (projectile.DamageMask & Settings.DamageMask) != 0)
                     {
-                        Health -= projectile.Damage;
-                        damage = projectile.Damage;
+                        Health -= projectileDamage;
+                        damage = projectileDamage;
                         damageMask = projectile.DamageMask;
 
                         if (Health <= 0)
